Two waits in the feed tests can pass without proving what they claim.

Read waits only for the status box to stop ending in "Reading Feed". The box still holds the previous outcome when the next read starts, so the wait can end at once and return a "Feed read successfully." left over from the last read, before the new read has touched the tables. If the box has no double space, Read quietly cuts off the first character of the message.

The countdown test only shows that 14:58 appears within five seconds, which a faster timer also passes. It should show that each step takes about a second.

Read fetches textBoxStatus, clicks radButtonReadNow and calls Until with `!status.Text.EndsWith("Reading Feed")`. Nothing ties that condition to the click. Before the click the box already holds the last read's outcome, which does not end in "Reading Feed", so the condition is true at once. Whether the wait then sees the new read depends on whether the form writes "Reading Feed" before the first poll. If the read runs off the UI thread and sets that text a moment later, Until returns straight away with the stale text.

For most calls a stale answer fails loudly. In the token test the outcomes go "Access Token has not been set", then "(400) Bad Request", then "Error connecting to the database", and a leftover value would break the next assertion. The first test is the silent case. Its two reads both end in "Feed read successfully.", so a stale status passes the equality check. The checks on custom, custom_tag and custom_topic would then run while the second read is still writing, or before it starts. That is a race that reports table contents, not a missing wait.

The fix is to empty the status box before clicking and to wait until it holds text again that does not end in "Reading Feed". Emptying the box means the only way to satisfy the wait is for the form to have written something after the click. I keep the "Reading Feed" condition because the form probably shows that text while it works. Requiring a non-empty box is what makes the wait belong to this click.

I considered two other ways. One is to remember the old text and wait for it to change. That fails whenever two reads give the same text and the prefix before the double space does not change, which is likely if the prefix is a time to the second. The other is to wait first for "Reading Feed" to appear and then for it to go, but a fast read could show it too briefly for a poll to see, and the wait would hang. Clearing the box avoids both. It also helps if the form appends to the box rather than replacing its text: the first double space would then belong to this read's line, not to an older one.

The second weakness is the Substring. When the status has no double space, `IndexOf("  ")` is -1 and `Substring(-1 + 2)` drops the first character. "Feed read successfully." would come back as "eed read successfully.", and a Does.Contain check such as the one for "(400) Bad Request" might still pass on the damaged text. I keep the index in a local and assert it is at least 0 before taking the substring, with the whole status in the message. A status of "12:00:01  Feed read successfully." gives index 8 and returns "Feed read successfully." as before. A status of "Feed read successfully." now fails with a clear message instead of returning a shortened string. The header comment describes Read, so it has to say that the box is emptied first and that a status without the double space fails.

The comment before the first test's second read should also say why the second success can now be trusted: the box was emptied, so the text is this read's own. That matters because the lines after it check rows and dates without any wait of their own.

In PlayCountsDownEachSecondAndPauseStops, the comment claims that reaching 14:58 within five seconds shows the countdown steps once a second. It only shows the timer is not much slower than that. A timer stepping every 100 ms gets through 14:59 to 14:58 in a fifth of a second, and if Until polls often enough it catches 14:58 and the test passes. Measuring from the click does not help, because the first tick's delay after Play is not what the test claims. So I measure a single step instead. I wait for 14:59, read a Stopwatch, wait for 14:58, and assert that the gap between the two sightings lies between 500 and 1500 milliseconds. At one step a second the gap is about 1000 ms, give or take the polling interval of Until, which is probably short. A 100 ms timer gives a gap near 100 ms, or never shows 14:58 to the poll at all, and either way it fails. A timer stepping every two seconds gives about 2000 ms and fails the upper bound. I give each Until a three-second limit, which is enough for one tick with margin, instead of a single five-second limit for both.

The pause section later declares `var watch = Stopwatch.StartNew()`, so my stopwatch in the play section needs another name to avoid a duplicate local in the same method. I call it `started`. The pause section, with its 1.5-second wait and unchanged clock, stays as it is. So does the final check that setting numericUpDownDatafeedInterval to 2 shows "2:00" at once.

No check is loosened. Every assertion on tables, tags and agent_status stays. The Read Now enabled checks and the "14:58" target stay. The tests still wait on the same controls and the same texts, and each read now has to produce its own outcome before the assertions run.

@@ -1,9 +1,9 @@
 /*
  * Tests of reading a feed from a Python graph server on port 8189 that serves the JSON in a temp
  * file, which WriteData rewrites to change what the next read gets. The server runs for the whole
- * fixture, while each test empties the tables and closes its windows. Read clicks Read Now, waits
- * until the status box no longer ends in Reading Feed, and returns the text after the first double
- * space.
+ * fixture, while each test empties the tables and closes its windows. Read empties the status box,
+ * clicks Read Now, waits until the box holds text again that no longer ends in Reading Feed, and
+ * returns the text after the first double space, failing if the status has none.
  */
 using System;
 using System.Diagnostics;
@@ -68,9 +68,17 @@
         static string Read(FormMain form)
         {
             var status = Get<TextBox>(form, "textBoxStatus");
+            // The box still holds the previous read's outcome, and two reads can end with the same
+            // text, so it is emptied first; otherwise the wait could end before this read starts
+            // and return the old result while the tables still hold the old rows.
+            status.Text = string.Empty;
             Click(form, "radButtonReadNow");
-            Until(() => !status.Text.EndsWith("Reading Feed"));
-            return status.Text.Substring(status.Text.IndexOf("  ") + 2);
+            Until(() => status.Text.Length > 0 && !status.Text.EndsWith("Reading Feed"));
+            var gap = status.Text.IndexOf("  ");
+            // Without the double space IndexOf gives -1 and the substring would silently drop the
+            // first character of the message, so the shape of the status is checked instead.
+            Assert.That(gap, Is.GreaterThanOrEqualTo(0), "Status has no double space: " + status.Text);
+            return status.Text.Substring(gap + 2);
         }
 
         [Test]
@@ -96,7 +104,9 @@
             Assert.That(Scalar("SELECT message FROM agent_status"), Is.EqualTo("Feed read successfully."));
 
             // Second read: p1 leaves the feed and p3 is dated a day back, so p1's row goes, p2 and
-            // p3 keep their priorities and p3's lastModified is no longer today.
+            // p3 keep their priorities and p3's lastModified is no longer today. Read empties the
+            // status first, so this success is the second read's own and not the first one's left
+            // in the box, and the rows below are checked only after the second read has finished.
             WriteData(Post("p2", "Alan", "Second"), Post("p3", "Ada", "Third", daysAgo: 1));
             Assert.That(Read(form), Is.EqualTo("Feed read successfully."));
             Assert.That(Rows("SELECT datafeedChar, priority, DATE(lastModified) = CURDATE() FROM custom ORDER BY ID"), Is.EqualTo(new[] { "p2|2|1", "p3|1|0" }));
@@ -173,9 +183,14 @@
 
             Click(form, "radButtonPlayPause");
             Assert.That(Get<Button>(form, "radButtonReadNow").Enabled, Is.True);
-            // The countdown starts at 15:00, so reaching 14:58 within 5 seconds shows it steps
-            // once a second.
-            Until(() => clock.Text == "14:58", 5);
+            // The countdown starts at 15:00. Reaching 14:58 in time alone would also pass for a
+            // timer much faster than one a second, so the step from 14:59 to 14:58 is timed: at one
+            // a second it takes about 1000 ms, and a faster or slower timer falls outside 500 to
+            // 1500 ms.
+            Until(() => clock.Text == "14:59", 3);
+            var started = Stopwatch.StartNew();
+            Until(() => clock.Text == "14:58", 3);
+            Assert.That(started.ElapsedMilliseconds, Is.InRange(500, 1500));
 
             Click(form, "radButtonPlayPause");
             var paused = clock.Text;
